The answer, buy and network commands cope badly with a missing or mistyped argument. A bare "answer" with the age gate up, or a bare "buy", fails with an index error, and any unknown word given to "network" silently takes the device offline. Each should reply in plain words saying what it expects, and a mistyped network mode should leave the network as it was. Valid input must behave as it does today.

All three commands trust the first argument too much. In the age gate command, the lookup compares each choice's text with args[0], so a bare "answer" while a gate is up throws an IndexOutOfRangeException as soon as a button whose name starts with "Answer" is tested. The store command does the same in its lookup, and if no store button is active it still reaches args[0] while building the "no store button" reply. These commands already answer ordinary failures with a sentence, so a forgotten argument should get one too.

The network command has the quieter fault. Its conditional treats an empty argument list or "auto" as no forcing and "on" as reachable, and lets everything else fall through to NotReachable. So "network atuo" or "network On" forces the device offline and the reply reads "network off", as though that had been requested. Whoever is driving the host could then chase an offline behaviour that comes only from a typo. Here I want "off" to be a recognised word like the others, and an unknown word to be refused before ForcedReachability is touched. A switch over the three modes says that more clearly than a third nested conditional, which has no natural place to return early. Matching stays case sensitive, because being lenient about case is a separate decision; "On" is refused with an explanation.

For the missing arguments I check inside each command rather than where commands are dispatched. Network legitimately accepts no argument and means "auto" by it, so a general minimum would need a count per command, and a shared check could not say what is useful at that moment. The age gate reply can list the numbers currently on its choices, which is exactly what the person needs next. For the store, the item names are fixed and already stated in the comment above the command, so the reply simply names them.

Order matters in the age gate command. With no gate up, a bare "answer" already returns "no age gate shown", and that is the more helpful reply, so the argument check belongs after the gate check. In the store command the check can come first, since a bare "buy" never gets a useful reply today. A number or item that is given but not found keeps its present message.

With a gate offering 4, 7 and 9, "answer" throws now and will return "answer needs a number: 4, 7, 9", while "answer 7" still finds the same button. "network atuo" now sets NotReachable; afterwards it returns "network is on, off or auto, not atuo" and whatever was forced before remains. A test should pin both of those, that "network" and "network auto" still clear the forcing, that "network off" still goes offline, and that a bare "buy" gives a sentence without tapping anything.

@@ -109,7 +109,10 @@
 			AgeGatePopupView gate = Object.FindObjectsOfType<AgeGatePopupView>().FirstOrDefault(g => g.isActiveAndEnabled);
 			if (gate == null)
 				return "no age gate shown";
-			Button choice = gate.GetComponentsInChildren<Button>().FirstOrDefault(b => b.name.StartsWith("Answer") && b.GetComponentInChildren<Text>().text == args[0]);
+			List<Button> choices = gate.GetComponentsInChildren<Button>().Where(b => b.name.StartsWith("Answer")).ToList();
+			if (args.Length == 0)
+				return "answer needs a number: " + string.Join(", ", choices.Select(b => b.GetComponentInChildren<Text>().text));
+			Button choice = choices.FirstOrDefault(b => b.GetComponentInChildren<Text>().text == args[0]);
 			if (choice == null)
 				return "no answer " + args[0] + " shown";
 			string said = CitySelectScene.Tap(choice);
@@ -120,6 +123,8 @@
 		// A tap on the store popup's button for that item (Land, Resources, NoAds, FullVersion, DecorationKit).
 		private static string Buy(string[] args)
 		{
+			if (args.Length == 0)
+				return "buy needs an item: Land, Resources, NoAds, FullVersion or DecorationKit";
 			StoreButtonView item = Object.FindObjectsOfType<StoreButtonView>()
 				.FirstOrDefault(b => b.isActiveAndEnabled && b.GetComponent<BuyItemButtonView>().itemId == args[0]);
 			if (item == null)
@@ -139,10 +144,25 @@
 			return string.Join("\n", lines);
 		}
 
-		// The device's network: on, off, or auto (what the machine has).
+		// The device's network: on, off, or auto (what the machine has; the same without an argument).
+		// Any other word is refused and leaves the network as it was.
 		private static string Network(string[] args)
 		{
-			EngineHost.ForcedReachability = args.Length == 0 || args[0] == "auto" ? (NetworkReachability?)null : args[0] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+			string mode = args.Length == 0 ? "auto" : args[0];
+			switch (mode)
+			{
+				case "auto":
+					EngineHost.ForcedReachability = null;
+					break;
+				case "on":
+					EngineHost.ForcedReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+					break;
+				case "off":
+					EngineHost.ForcedReachability = NetworkReachability.NotReachable;
+					break;
+				default:
+					return "network is on, off or auto, not " + mode;
+			}
 			return "network " + (new NetworkCheck().HasInternetConnection() ? "on" : "off");
 		}
 
